The settings class reads the shared (common) configuration first and then lets the user configuration override it, all in one table. Once that is done, the shared value of an overridden setting is gone. A caller cannot tell which settings the user has changed from the shared defaults. It also cannot put one setting, or all of them, back to the shared default without reloading everything from disk. Settings screens need a "restore default" action and a way to mark customised entries. Setting names that exist only in the shared configuration should also be listable.

Today Reload clears SettingsTable, calls Load with CommonConfigPath, then calls Load with UserConfigPath and returns the result of the second load. Both loads write into the same Hashtable, so a user value simply replaces the common value under the same key. After the call the common value survives only on disk. The class keeps no record of what it was, so there is nothing in memory to compare against or fall back to.

That layering is the root of the gap. The class knows about two configuration sources, since both CommonConfigPath and UserConfigPath are abstract members every store has to supply. Yet the public surface only offers the merged result through the indexer and SettingNames. Restoring a default is the most natural operation a two-layer settings store can offer, and this file is the only place that knows where one layer ends and the other begins.

The smallest change is to take a snapshot between the two loads. After Load( CommonConfigPath ) returns, the table holds exactly the common values. Cloning it at that moment into a private commonSettings Hashtable captures the defaults without touching the subclass's Load or Save, and without reading the common file a second time. Hashtable.Clone is shallow. That is fine here because the indexer only accepts IConvertible values, which are in practice strings, numbers, booleans and dates, all immutable.

I considered two other routes. One is to make Load return a fresh table and merge the two in the base class. That would change the abstract contract that XmlSettingsStore overrides, and its Load probably writes straight into the protected SettingsTable. The other is to re-read the common file on every reset, which costs disk access per call and repeats work Reload already does. The snapshot avoids both and keeps the subclass contract as it is.

On top of the snapshot I want a small Defaults region. HasDefault( name ) tells whether the common configuration defines the key. GetDefault( name ) returns the common value, or null when there is none, matching what the Hashtable indexer returns for a missing key. IsModified( name ) reports whether the current value differs from the default. For a key that has no common default, any presence in SettingsTable counts as a modification, because the user introduced it.

ResetToDefault( name ) writes the common value back. When no default exists it removes the key, so the setting disappears from SettingNames just as if the user file had never contained it. ResetAllToDefaults clears the table and copies every common entry back, giving the state Reload would produce with an empty user file. I also add a DefaultSettingNames property beside SettingNames so a settings screen can list what the shared configuration provides.

These operations have to cooperate with hasChanges, which the indexer setter already raises on every write. ResetToDefault returns early when IsModified is false, so restoring an untouched setting does not mark the store dirty. Otherwise it sets hasChanges just as the indexer does. ResetAllToDefaults always sets it, since it rebuilds the table. Nothing is persisted until SaveUserSettings is called, which keeps the same "edit, then save" flow callers already follow.

The comparison uses Object.Equals on the stored objects. If both layers come from the same loader, both values arrive in the same form and the comparison is exact. A caller that writes the integer 5 over a default that was loaded as the string "5" would see IsModified return true. I accept that, because the class stores objects as given and does no conversion anywhere else either.

Create needs attention too. It already clears the previous instance's SettingsTable before replacing it, as its comment explains, so state does not leak between runs. The old instance's snapshot should be emptied the same way, and the comment should say so. There is one awkward case. If Load( CommonConfigPath ) throws inside Reload, the static instance has already been assigned but its snapshot was never taken. So the next Create must check commonSettings for null before clearing it, and the new query methods guard against null for the same reason. The existing SettingsTable.Clear call needs no such guard, because Reload allocates that table before it loads anything.

Here is a first example. Say the common file defines Theme as "Light" and the user file sets Theme to "Dark". Today the indexer returns "Dark" and no call reveals "Light". With the snapshot, GetDefault( "Theme" ) gives "Light", HasDefault is true and IsModified is true. ResetToDefault( "Theme" ) stores "Light" in the table and sets hasChanges. After that IsModified is false, and a second ResetToDefault does nothing and leaves hasChanges as it was.

A second example is a key LastFile set to "a.txt" only in the user file. Today it is just one more entry in SettingNames. Afterwards HasDefault( "LastFile" ) is false, GetDefault returns null and IsModified is true. ResetToDefault removes the key, so SettingNames.Count falls by one. DefaultSettingNames never contained LastFile.

Existing behaviour stays as it is. Create still throws InvalidCastException for a type that does not derive from the base class, and still returns the instance that Instance() hands back later. The merged table Reload produces is unchanged, so SettingNames counts the same keys as before. Saving still goes through the subclass's Save with UserConfigPath. A reset therefore persists only when the caller saves. Whether the user file then keeps the default value or drops it probably depends on how Save writes the table, and that still has to be checked in the XML store.

Tests should pin down the behaviour above. Create a store whose common config sets a key that the user config overrides, and check that GetDefault returns the common value while the indexer returns the user value. Check that IsModified is true before ResetToDefault and false after it. Check that a user-only key disappears from SettingNames on reset. Check that ResetAllToDefaults leaves SettingNames equal in count to DefaultSettingNames. Finally, check that calling Create a second time yields a fresh snapshot and not stale defaults from the earlier instance.

@@ -18,9 +18,13 @@
     {
       if ( settingsType.IsSubclassOf( typeof( AppSettingsBase ) ) )
       {
-        //This clears out the values of the EvverioApplicationSettings for running the application multiple times.
+        //This clears out the values and common defaults of the EvverioApplicationSettings for running the application multiple times.
         if ( instance != null )
+        {
           instance.SettingsTable.Clear();
+          if ( instance.commonSettings != null )
+            instance.commonSettings.Clear();
+        }
         instance = ( AppSettingsBase )Activator.CreateInstance( settingsType );
         instance.Reload();
       }
@@ -63,6 +67,9 @@
     }
 
     protected System.Collections.Hashtable SettingsTable;
+
+    //Snapshot of the values read from the common config, taken before the user config is layered on top.
+    private System.Collections.Hashtable commonSettings = null;
     #endregion
 
 
@@ -90,6 +97,7 @@
         }
 
         Load( CommonConfigPath );
+        commonSettings = ( System.Collections.Hashtable )SettingsTable.Clone();
         return Load( UserConfigPath );
       }
       finally
@@ -101,6 +109,50 @@
 
     #region Load()
     protected abstract bool Load( string configPath );
+    #endregion
+
+    #region Defaults
+    public bool HasDefault( string name )
+    {
+      return commonSettings != null && commonSettings.ContainsKey( name );
+    }
+
+    public Object GetDefault( string name )
+    {
+      if ( commonSettings == null )
+        return null;
+      return commonSettings[ name ];
+    }
+
+    public bool IsModified( string name )
+    {
+      if ( !HasDefault( name ) )
+        return SettingsTable.ContainsKey( name );
+      return !Object.Equals( SettingsTable[ name ], commonSettings[ name ] );
+    }
+
+    public void ResetToDefault( string name )
+    {
+      if ( !IsModified( name ) )
+        return;
+
+      if ( HasDefault( name ) )
+        SettingsTable[ name ] = commonSettings[ name ];
+      else
+        SettingsTable.Remove( name );
+      hasChanges = true;
+    }
+
+    public void ResetAllToDefaults()
+    {
+      SettingsTable.Clear();
+      if ( commonSettings != null )
+      {
+        foreach ( DictionaryEntry entry in commonSettings )
+          SettingsTable[ entry.Key ] = entry.Value;
+      }
+      hasChanges = true;
+    }
     #endregion
 
     #region Functions
@@ -129,6 +181,16 @@
         return SettingsTable.Keys;
       }
     }
+
+    public System.Collections.ICollection DefaultSettingNames
+    {
+      get
+      {
+        if ( commonSettings == null )
+          return new System.Collections.Hashtable().Keys;
+        return commonSettings.Keys;
+      }
+    }
     #endregion
   }
 }
